The three timed mega skills (Giant Boulder Toss, Smash and Frenzied Roar) each carry their own copy of the same `FixedUpdate` logic. That logic fires the strike once at a fraction of the duration, optionally roots the character, and lets the authority return to the main state. The copies differ only in the fraction, the rooting and the strike itself. Any fix to the shared timing has to be made three times, and a new mega skill has to copy it again. Move the shared flow into one place. Timings, damage, effects, sounds and interrupt priorities must stay exactly as they are.

Right now `GnarBoulderToss`, `GnarWallop` and `GnarRoar` each derive straight from `GnarSkillState` and write out the same control flow in `FixedUpdate`. Each one calls `base.FixedUpdate()`. Each keeps a private bool (`fired`, `hit` or `done`) and checks it against `fixedAge`. When the threshold is reached it sets the bool and runs that skill's payload. Finally it calls `outer.SetNextStateToMain()` once the authority sees `fixedAge >= duration`. Wallop and Roar also zero `characterMotor.moveDirection` every tick, before the trigger check, to root the character. The only things that really vary are the trigger fraction (0.45, 0.42 and 0.4), whether the character is rooted, and what happens at the trigger.

That repetition is the weakness. The header comment even describes the pattern as one rule for every skill in the file, but it lives in three places. Any change to it, such as adjusting when the state ends or how the once-only guard works, has to be made three times. The copies can drift apart without anyone noticing. The boulder also differs for no real reason: it precomputes `fireTime` in `OnEnter`, while the other two multiply `duration` inline.

I plan to add one abstract class deriving from `GnarSkillState` that owns the bool, the rooting, the trigger check and the authority exit. Subclasses supply an abstract `TriggerFraction`, an optional `Rooted` flag that defaults to false, and an abstract `Strike()` that runs once on every instance. The base `FixedUpdate` keeps the current order exactly: base update, then rooting, then the trigger, then the exit check. That means a tick that crosses both the trigger and the end of the duration still fires before the state ends, as it does today.

The code suggests another option: a helper method such as `TickOnce(ref bool flag, float fraction, Action body)` that each `FixedUpdate` would call. That would still leave the override, the rooting line and the exit check in every class, so most of the duplication would remain. `GnarCrunch` already shows the style this file prefers. It customises `GnarHop` through protected overridden properties written as `{ get { return ...; } }`. A base class with overridable properties and one abstract hook matches that style, so I use the same property syntax.

`GnarCrunch` stays as it is. Its flight comes from `GnarHop`, which has a different lifecycle, and nothing about it repeats the timed-strike pattern. The class names `GnarBoulderToss`, `GnarWallop` and `GnarRoar` also stay unchanged. The skill registration builds `GnarRoar` through `Def<GnarRoar>`, and the plugin tests look up skills by name. Only the base type changes, and that is still a `GnarSkillState`, so the skill definitions keep working. The private fields `fired`, `hit` and `done` disappear, but nothing outside their classes could reach them.

Each per-skill payload moves into `Strike()` without changes to its inside. For the boulder, the rock prop is hidden on every instance, and inside `isAuthority` the tilted projectile fires and the launch sound plays. Wallop's `Strike()` computes the impact point, runs the authority-only `Blast`, and plays the effect and sound everywhere. Roar's `Strike()` does the authority `Blast` plus the effect. The boulder's `OnExit` still hides the prop, so an interrupted throw behaves as before. Each class keeps its `GetMinimumInterruptPriority`. The `OnEnter` bodies stay the same except that the boulder no longer sets `fireTime`.

Here are the numbers, to check that timing is preserved. For the boulder at attack speed 1, `duration` is `Mathf.Max(0.5f, 0.95f / 1)` = 0.95. Today the release happens when `fixedAge >= fireTime`, that is 0.95 × 0.45 = 0.4275 s. In the new form the base compares `fixedAge >= duration * TriggerFraction` with the same 0.45f, which gives the same float product and the same 0.4275 s. At attack speed 2 the duration clamps to 0.5 and the release lands at 0.225 s in both forms. `duration` is never reassigned after `OnEnter`, so computing the product each tick instead of caching it changes nothing.

For Wallop at attack speed 1 the duration is 1 s and the blast fires at 0.42 s, before and after. Its duration floor of 0.6 s gives a hit at 0.252 s under high attack speed, in both forms. Roar has a fixed 1.05 s duration and fires at 1.05 × 0.4 = 0.42 s, with the character rooted from the first tick to the last as before. The boulder never zeroed `moveDirection`, and the default `Rooted` of false keeps it that way. This matters, because rooting the throw would quietly change how the boulder handles.

Some comments have to follow the code. The header comment says each skill uses "a bool so it fires once". That is now true of the shared base rather than of each class, so I reword it. The "Zeroing moveDirection every tick roots the character" note moves to the base class where that line now lives. Wallop and Roar each keep a short remark next to their `Rooted` override. Roar's note about hitting at 0.42 s with radius 14 and coefficient 9 stays next to its fraction and remains accurate. The boulder's note about 0.4275 s and 0.225 s also still holds.

A test should pin down three things. The trigger fires exactly once even when several ticks pass the threshold. It fires at the same ages as today for the boulder at attack speeds 1 and 2, and for Wallop and Roar at speed 1. Wallop and Roar keep `moveDirection` at zero, while the boulder does not touch it. Non-authority instances still play the effects but never call `Blast` or the projectile, and never end the state.

@@ -1,7 +1,8 @@
 /*
  * Holds the skill states for the mega form. Each one plays its clip and triggers a single hit or
- * projectile at a fixed fraction of its duration, using a bool so it fires once. The authority
- * applies damage and ends the state, while effects and sounds play on every instance. GnarCrunch
+ * projectile at a fixed fraction of its duration; a shared base state guards that with a bool so
+ * it fires once. The authority applies damage and ends the state, while effects and sounds play
+ * on every instance. GnarCrunch
  * reuses GnarHop's flight and swaps in mega values and its own landing blast.
  */
 using EntityStates;
@@ -16,11 +17,34 @@
 
 namespace GnarSurvivor.States
 {
+	// Shared timing for the mega skills: runs Strike once at TriggerFraction of the duration on
+	// every instance, optionally roots the character, and lets the authority end the state.
+	public abstract class GnarTimedSkillState : GnarSkillState
+	{
+		bool triggered;
+
+		protected abstract float TriggerFraction { get; }
+		protected virtual bool Rooted { get { return false; } }
+		protected abstract void Strike();
+
+		public override void FixedUpdate()
+		{
+			base.FixedUpdate();
+			// Zeroing moveDirection every tick roots the character for the whole skill.
+			if (Rooted && characterMotor) characterMotor.moveDirection = Vector3.zero;
+			if (!triggered && fixedAge >= duration * TriggerFraction)
+			{
+				triggered = true;
+				Strike();
+			}
+			if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+		}
+	}
+
 	// Q — GIANT BOULDER TOSS
-	public class GnarBoulderToss : GnarSkillState
+	public class GnarBoulderToss : GnarTimedSkillState
 	{
-		float fireTime;
-		bool fired;
+		protected override float TriggerFraction { get { return 0.45f; } }
 
 		public override void OnEnter()
 		{
@@ -28,7 +52,6 @@
 			// Attack speed shortens the throw down to a 0.5 s minimum. At speed 1 it lasts 0.95 s
 			// and releases at 0.4275 s; at speed 2 it clamps to 0.5 s and releases at 0.225 s.
 			duration = Mathf.Max(0.5f, 0.95f / attackSpeedStat);
-			fireTime = duration * 0.45f;
 			Anim("spell1", duration, 0.06f);
 			StartAimMode(GetAimRay(), 2f, false);
 			// The held rock prop shows during the windup and is hidden at release, and again in
@@ -37,26 +60,20 @@
 			GnarAudio.Play(gameObject, "Play_sfx_Gnar_GnarBigQ_OnCast");
 		}
 
-		public override void FixedUpdate()
+		protected override void Strike()
 		{
-			base.FixedUpdate();
-			if (!fired && fixedAge >= fireTime)
+			if (gmc && gmc.Active != null) gmc.Active.SetPropVisible("rock", false);
+			if (isAuthority)
 			{
-				fired = true;
-				if (gmc && gmc.Active != null) gmc.Active.SetPropVisible("rock", false);
-				if (isAuthority)
-				{
-					Ray aim = GetAimRay();
-					// The aim is rotated 3° about the horizontal axis perpendicular to it, which
-					// in Unity's left-handed rotation tilts the throw upward.
-					Vector3 d = Quaternion.AngleAxis(-3f, Vector3.Cross(Vector3.up, aim.direction)) * aim.direction;
-					// The boulder spawns 1.2 units ahead of the aim origin with 5.6× base damage
-					// and 1200 force.
-					ProjectileManager.instance.FireProjectile(GnarProjectiles.Boulder, aim.origin + aim.direction * 1.2f, Util.QuaternionSafeLookRotation(d), gameObject, damageStat * 5.6f, 1200f, RollCrit());
-					GnarAudio.Play(gameObject, "Play_sfx_Gnar_GnarBigQ_OnMissileLaunch", false, 0f, 1.1f);
-				}
+				Ray aim = GetAimRay();
+				// The aim is rotated 3° about the horizontal axis perpendicular to it, which
+				// in Unity's left-handed rotation tilts the throw upward.
+				Vector3 d = Quaternion.AngleAxis(-3f, Vector3.Cross(Vector3.up, aim.direction)) * aim.direction;
+				// The boulder spawns 1.2 units ahead of the aim origin with 5.6× base damage
+				// and 1200 force.
+				ProjectileManager.instance.FireProjectile(GnarProjectiles.Boulder, aim.origin + aim.direction * 1.2f, Util.QuaternionSafeLookRotation(d), gameObject, damageStat * 5.6f, 1200f, RollCrit());
+				GnarAudio.Play(gameObject, "Play_sfx_Gnar_GnarBigQ_OnMissileLaunch", false, 0f, 1.1f);
 			}
-			if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
 		}
 
 		public override void OnExit() { if (gmc && gmc.Active != null) gmc.Active.SetPropVisible("rock", false); base.OnExit(); }
@@ -64,9 +81,11 @@
 	}
 
 	// W — SMASH (GnarBig Wallop): slow ground slam with a wide stun AOE
-	public class GnarWallop : GnarSkillState
+	public class GnarWallop : GnarTimedSkillState
 	{
-		bool hit;
+		protected override float TriggerFraction { get { return 0.42f; } }
+		// The character stays rooted for the whole slam.
+		protected override bool Rooted { get { return true; } }
 
 		public override void OnEnter()
 		{
@@ -79,22 +98,14 @@
 			GnarAudio.Play(gameObject, "Play_sfx_Gnar_GnarBigW_OnCast");
 		}
 
-		public override void FixedUpdate()
+		protected override void Strike()
 		{
-			base.FixedUpdate();
-			// Zeroing moveDirection every tick roots the character for the whole slam.
-			if (characterMotor) characterMotor.moveDirection = Vector3.zero;
-			if (!hit && fixedAge >= duration * 0.42f)
-			{
-				hit = true;
-				// The impact point is 4.5 units ahead along the flat aim, so enemies right behind
-				// the character are outside the 6.5 radius.
-				Vector3 pos = transform.position + FlatAim() * 4.5f + Vector3.up * 0.3f;
-				if (isAuthority) Blast(pos, 6.5f, 6f, new DamageTypeCombo(DamageType.Stun1s, DamageTypeExtended.Generic, DamageSource.Secondary), 2400f, 400f);
-				GnarProjectiles.SpawnEffect(GnarProjectiles.ExplosionQuick, pos, 2.2f);
-				GnarAudio.Play(gameObject, "Play_sfx_Gnar_GnarBigW_hit2");
-			}
-			if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+			// The impact point is 4.5 units ahead along the flat aim, so enemies right behind
+			// the character are outside the 6.5 radius.
+			Vector3 pos = transform.position + FlatAim() * 4.5f + Vector3.up * 0.3f;
+			if (isAuthority) Blast(pos, 6.5f, 6f, new DamageTypeCombo(DamageType.Stun1s, DamageTypeExtended.Generic, DamageSource.Secondary), 2400f, 400f);
+			GnarProjectiles.SpawnEffect(GnarProjectiles.ExplosionQuick, pos, 2.2f);
+			GnarAudio.Play(gameObject, "Play_sfx_Gnar_GnarBigW_hit2");
 		}
 
 		public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Pain; }
@@ -127,9 +138,12 @@
 	}
 
 	// R — FRENZIED ROAR: short AOE roar (ground-safe sound: event on the CHARACTER, not the model)
-	public class GnarRoar : GnarSkillState
+	public class GnarRoar : GnarTimedSkillState
 	{
-		bool done;
+		// The roar hits at 0.42 s with radius 14 and coefficient 9, and the character is held
+		// in place the whole time.
+		protected override float TriggerFraction { get { return 0.4f; } }
+		protected override bool Rooted { get { return true; } }
 
 		public override void OnEnter()
 		{
@@ -140,19 +154,10 @@
 			GnarAudio.Play(gameObject, "Play_vo_GnarBig_Attack2DGeneral", true, 2f);
 		}
 
-		public override void FixedUpdate()
+		protected override void Strike()
 		{
-			base.FixedUpdate();
-			if (characterMotor) characterMotor.moveDirection = Vector3.zero;
-			// The roar hits at 0.42 s with radius 14 and coefficient 9, and the character is held
-			// in place the whole time.
-			if (!done && fixedAge >= duration * 0.4f)
-			{
-				done = true;
-				if (isAuthority) Blast(transform.position, 14f, 9f, new DamageTypeCombo(DamageType.Stun1s, DamageTypeExtended.Generic, DamageSource.Special), 3500f, 900f);
-				GnarProjectiles.SpawnEffect(GnarProjectiles.ExplosionBig, transform.position, 7f);
-			}
-			if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
+			if (isAuthority) Blast(transform.position, 14f, 9f, new DamageTypeCombo(DamageType.Stun1s, DamageTypeExtended.Generic, DamageSource.Special), 3500f, 900f);
+			GnarProjectiles.SpawnEffect(GnarProjectiles.ExplosionBig, transform.position, 7f);
 		}
 
 		public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Death; }
